In the Orbitron style set, RecentPreviewHead comes back in the Light weight, the same weight as the date and body roles of the recent preview. Every other panel heading (InfoHeading, RSSHead, MoreRobotsHead) is Black at size 14, so the recent preview is the one panel whose title does not stand out from its text. RecentPreviewHead should have the same look as the other panel headings, and the panel headings should no longer be able to drift apart from one another, nor the matching panel bodies. No other role may change its font, color, size, tracking or underline.

RecentPreviewHead returns GetFontItem(FONT_LIGHT, WHITE_COLOR, 14, 20, false). RecentPreviewDate right after it uses FONT_LIGHT at size 10, and RecentPreviewBody uses FONT_LIGHT at 12.5, both in white. The title of that preview is therefore set apart from the body by 1.5 units of size and nothing else.

The other panels do it differently. InfoHeading, RSSHead and MoreRobotsHead all pass FONT_BLACK, WHITE_COLOR, 14, 20 and false, and their bodies pass FONT_LIGHT, WHITE_COLOR, 12.5, 20 and false. The preview body matches the other bodies exactly, and the preview heading matches the other headings in color, size, tracking and underline. Only the font constant is out of line, which looks much more like a slip than a design decision.

The cause is that each role repeats the full argument list. Nothing in the code says that four of these methods are meant to be the same heading, so a wrong constant in one of them is valid C# and looks as plausible as its neighbours. The same holds for the four bodies, which happen to agree today.

The smallest fix is to replace FONT_LIGHT with FONT_BLACK in RecentPreviewHead. That corrects the result but leaves four copies of the heading style and four copies of the body style, and the next adjustment to a weight or size can miss one of them again. Since the task also asks that the headings and bodies stay together, I want each style to be written down once.

So I add two private methods, GetHeadingItem and GetBodyItem, which both call GetFontItem with the same arguments that the correct roles pass today. The four headings return the first and the four bodies return the second. The sizes become HEADING_SIZE, which is 14, and BODY_SIZE, which is 12.5, so that the two numbers that separate a heading from a body stand next to each other with a short explanation.

I considered making RSSHead, MoreRobotsHead and RecentPreviewHead simply call InfoHeading. That would be shorter, but it would make one public role the source of the others, and someone who wanted to restyle only the info panel would change three more panels without noticing. A private method named after the shared style makes that dependency explicit.

I also have to decide which roles do not belong to the group. MoreRobotButtons passes the same values as MoreRobotsHead, namely FONT_BLACK, WHITE_COLOR, 14, 20 and false, but it styles buttons, so it keeps its own call. If it went through GetHeadingItem, a later change to the headings would restyle the buttons too. RSSFullStory, which directly follows RSSBody, is likewise left alone, because it is neither a panel heading nor a panel body.

ModelBody needs the same care. The comment inside InfoBody says that the body roles sit at 12.5 except ModelBody, which is at 16. That exception has to survive, so ModelBody does not use GetBodyItem. I move the remark to BODY_SIZE, where the number now lives, because a comment about all body sizes would be misplaced in a method that no longer mentions a size. RecentPreviewDate also keeps its own call at size 10: it is Light and white like a body, but its size is deliberately its own.

For RecentPreviewHead, the present line gives an item built from FONT_LIGHT in "#FFFFFF" at size 14, with tracking 20 and no underline. With the new code the method returns GetHeadingItem(), which calls GetFontItem with FONT_BLACK, WHITE_COLOR, HEADING_SIZE, 20 and false. The result is built from FONT_BLACK, and the color, the size of 14, the tracking of 20 and the missing underline are as before.

For a role that is already right, such as RSSBody, the present line passes FONT_LIGHT, WHITE_COLOR, 12.5, 20 and false. GetBodyItem passes the same font, color, tracking and underline flag, and BODY_SIZE is 12.5, so the arguments that reach GetFontItem are equal. HEADING_SIZE is declared as a double where the headings used the integer literal 14. The size parameter already takes 12.5, so the literal was being converted to the same value anyway.

The effect reaches further than callers who ask for Orbitron by name. FontManager registers an OrbitronFontSettings under "ORBITRON" and holds another instance as defaultFontSetting, so the heavier preview heading also appears wherever that default is used. I think that is right, since the default should be just as consistent, but it is a visible change and worth knowing about. The public method names and return types stay as they are, so both places compile unchanged.

One thing has to be checked on screen. Black glyphs are probably wider than Light ones at the same size, so a long title in the recent preview may need more room than it does now. The other headings already use this weight at size 14, so the style itself is proven in the application, but the view that shows the preview should be looked at with a long name to see whether it wraps or is cut off.

The comment at the top of the file needs a correction as well. It says that the role methods choose weight, color and size and hand them to GetFontItem. After the change this is true only of the roles outside the two groups, so I reword it to say that headings and bodies share a style each and that every role still ends in GetFontItem, which parses the hex color. Each heading also gets a one-line summary naming the body it belongs with, so that the pairing can be read where the role is defined.

A test should pin down the relation as well as the values. RecentPreviewHead should equal InfoHeading, RSSHead and MoreRobotsHead in FontFamilyName, FontColor, FontSize, Tracking and isUnderlined, and its FontFamilyName should differ from that of RecentPreviewBody; that last check fails on the present code. The four bodies should equal one another at 12.5. ModelBody at 16 and RecentPreviewDate at 10 deserve a check of their own, because they are the roles most likely to be pulled into the shared body style by mistake.

@@ -1,8 +1,10 @@
 /*
  * Style set built from four embedded Orbitron weights, each a separate font file with the face
  * name "Orbitron", at tracking 20 and ScaleX 1. FontManager uses an instance of it both for the
- * "ORBITRON" key and as the result for any unknown primary name. The role methods choose weight,
- * color and size and hand them to GetFontItem, which parses the hex color.
+ * "ORBITRON" key and as the result for any unknown primary name. The panel headings share one
+ * style and the panel bodies another, from GetHeadingItem and GetBodyItem. The other role methods
+ * choose weight, color and size themselves. Every role ends in GetFontItem, which parses the hex
+ * color.
  */
 using System.Windows.Media;
 
@@ -24,6 +26,17 @@
         private const string WHITE_COLOR = "#FFFFFF";
 
         /// <summary>
+        /// Size of the panel headings. It is close to BODY_SIZE, so a heading also needs the
+        /// heavier weight to stand out from the text below it.
+        /// </summary>
+        private const double HEADING_SIZE = 14;
+
+        /// <summary>
+        /// Size of the panel bodies. ModelBody is not one of them and sits at 16.
+        /// </summary>
+        private const double BODY_SIZE = 12.5;
+
+        /// <summary>
         /// Returns a fresh FontItem on each call; because FontItem is a struct, each caller gets
         /// its own copy to change.
         /// </summary>
@@ -40,15 +53,36 @@
             };
         }
 
+        /// <summary>
+        /// The one style of all panel headings: InfoHeading, RecentPreviewHead, RSSHead and
+        /// MoreRobotsHead. Buttons and tabs choose their own values, even where these are the
+        /// same today.
+        /// </summary>
+        private FontItem GetHeadingItem()
+        {
+            return GetFontItem(FONT_BLACK, WHITE_COLOR, HEADING_SIZE, 20, false);
+        }
+
+        /// <summary>
+        /// The one style of the text below those headings: InfoBody, RecentPreviewBody, RSSBody
+        /// and MoreRobotsBody.
+        /// </summary>
+        private FontItem GetBodyItem()
+        {
+            return GetFontItem(FONT_LIGHT, WHITE_COLOR, BODY_SIZE, 20, false);
+        }
+
+        /// <summary>
+        /// Panel heading that belongs with InfoBody.
+        /// </summary>
         public FontItem InfoHeading()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 14, 20, false);
+            return GetHeadingItem();
         }
 
         public FontItem InfoBody()
         {
-            // The body roles sit at 12.5, except ModelBody at 16.
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12.5, 20, false);
+            return GetBodyItem();
         }
 
         public FontItem ModelBody()
@@ -91,9 +125,12 @@
             return GetFontItem(FONT_MEDIUM, BLACK_COLOR, 15, 20, false);
         }
 
+        /// <summary>
+        /// Panel heading that belongs with RecentPreviewDate and RecentPreviewBody.
+        /// </summary>
         public FontItem RecentPreviewHead()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 14, 20, false);
+            return GetHeadingItem();
         }
 
         public FontItem RecentPreviewDate()
@@ -104,17 +141,20 @@
 
         public FontItem RecentPreviewBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12.5, 20, false);
+            return GetBodyItem();
         }
 
+        /// <summary>
+        /// Panel heading that belongs with RSSBody.
+        /// </summary>
         public FontItem RSSHead()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 14, 20, false);
+            return GetHeadingItem();
         }
 
         public FontItem RSSBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12.5, 20, false);
+            return GetBodyItem();
         }
 
         public FontItem RSSFullStory()
@@ -123,9 +163,12 @@
             return GetFontItem(FONT_BLACK, RED_COLOR, 13, 20,true);
         }
 
+        /// <summary>
+        /// Panel heading that belongs with MoreRobotsBody.
+        /// </summary>
         public FontItem MoreRobotsHead()
         {
-            return GetFontItem(FONT_BLACK, WHITE_COLOR, 14, 20, false);
+            return GetHeadingItem();
         }
         public FontItem MoreRobotButtons()
         {
@@ -134,7 +177,7 @@
 
         public FontItem MoreRobotsBody()
         {
-            return GetFontItem(FONT_LIGHT, WHITE_COLOR, 12.5, 20, false);
+            return GetBodyItem();
         }
         public FontItem ModelInfoButton()
         {
